Price categories can be fetched one at a time, by numeric indice, by text indice or by name, or all at once as a list. Code that needs a handful of categories has to write its own loop, take care not to ask twice for the same one, and remember which answer belongs to which request. Let callers of the proxy ask for several categories together in each of those three ways. Every answer should be findable by the indice or name it was requested with, including an empty answer, and repeats should cost nothing extra. Existing lookups must behave as today.

The three lookups that matter here, GetByIndice, CategorieTarifairesIndice and GetByName, each take one value, hand it to the channel and return one CategorieTarifaire. The other extreme is GetList, which takes nothing and returns whatever list the channel gives. There is nothing in between, so code that holds, say, the indices found on a set of tariff lines must loop by itself, and every such loop has to decide again what to do with repeats and with answers that come back empty.

The first question is where the combined lookup belongs. Adding it to ICategorieTarifaireService would make it part of the service contract, and then the server would have to offer it too. That is a far larger step than the need justifies, and it touches a protocol I should leave alone. So the combined lookups are plain public methods on the proxy class, built from operations the channel already has. The price is that code holding only the interface type does not get them; it has to hold the proxy class itself. I state that in the header comment so nobody looks for them on the contract.

The second question is whether to call GetList once and pick out the wanted categories locally. It is tempting, because it would be a single call. But it means deciding in the client which member of CategorieTarifaire is the indice and how names are compared, while the single lookups leave both matters to the service. If the service ignores case or trims names, a local comparison would quietly disagree with GetByName. Repeating the single lookup guarantees the same answer a caller would get by asking one at a time, so I accept one call per distinct value and say so in the comments.

For the result I choose a dictionary keyed by the requested value over a plain list. With a list, either empty answers are dropped and the caller cannot tell which request failed, or they are kept and the caller has to match positions, which breaks as soon as repeats are collapsed. With a dictionary the question "what did I get for 7" is a direct lookup. A null answer is stored as it is, under its key. The service probably uses null for an unknown category, but I do not need to rely on that: whatever the single lookup returns is what the entry holds.

Take the indices 3, 7, 3. Today a straightforward caller loop runs GetByIndice(3), GetByIndice(7) and GetByIndice(3) again, three calls, with the bookkeeping left to the caller. With GetByIndices the channel is asked for 3 and for 7, the second 3 is skipped because its key is already there, and the result has two entries. If the answer for 7 is null, the entry for 7 exists with a null value, which differs from an indice that was never requested and has no entry at all.

The text form deserves its own method, because the file treats a text indice as something to forward untouched. CategorieTarifairesIndices therefore keeps the strings as given. For "3" and "03" it makes two calls and returns two entries, even if the service takes both as the same category. Parsing them to short in order to merge them would be a conversion the single method does not make, and it would fail on text that the service may well accept. Names follow the same rule: "Standard" and "standard" are separate keys under the default string comparison, and the service decides what each one means.

I leave GetByNameV2 and CategorieTarifairesName without a combined form. The parameter of GetByNameV2 is called data, not name, so I should not assume it is a bare name that makes a sensible key. CategorieTarifairesName takes a name as text just as GetByName does, and one combined lookup by name covers the need.

The three methods share their whole logic, so a private generic GetEach does the loop and receives the channel operation as a delegate. That needs Func, hence the System import. Two comments also need care. The header says that each method forwards to the channel, which from now on holds only for the interface methods, and the field comment says every method uses the channel, while the static helper never touches it directly.

The edge cases follow from the loop. An empty sequence gives an empty dictionary and no call. A null entry among names or text indices cannot be a dictionary key, so it raises ArgumentNullException before the channel is asked about it, whereas the single lookups simply forward a null. If one lookup throws, the exception passes through and the answers gathered so far are lost; returning a partial dictionary would look like a complete one, so I prefer the failure.

A test needs a channel stand-in that counts calls, and how to supply one through ClientHelper still has to be checked. It should pin down that 3, 7, 3 leads to exactly two calls and two entries, that a null answer keeps its key, that "3" and "03" stay apart, that an empty input makes no call, and that an exception from the channel reaches the caller unchanged.

@@ -1,11 +1,14 @@
 /*
- * Proxy for ICategorieTarifaireService: each method forwards to a channel that one of the five
- * constructors obtains from ClientHelper.Instance, with no conversion of arguments or results.
+ * Proxy for ICategorieTarifaireService: each interface method forwards to a channel that one of the
+ * five constructors obtains from ClientHelper.Instance, with no conversion of arguments or results.
  * Price categories can be fetched as a list, by a short indice or by name, or through string-based
  * variants (CategorieTarifairesIndice, CategorieTarifairesName, GetByNameV2).
+ * CategorieTarifairesIndices, GetByIndices and GetByNames fetch several categories together. They
+ * exist on this class only, not on the interface, and repeat the matching single lookup.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
+using System;
 using System.Collections.Generic;
 using VeltaTra.Proxy.Helpers;
 
@@ -14,7 +17,7 @@
     public class CategorieTarifaireService : ICategorieTarifaireService
     {
         /// <summary>
-        /// Assigned by whichever constructor runs and used by every method.
+        /// Assigned by whichever constructor runs and used by every public method.
         /// </summary>
         private ICategorieTarifaireService channel;
         public CategorieTarifaireService()
@@ -60,6 +63,15 @@
             return this.channel.CategorieTarifairesIndice(indice);
         }
 
+        /// <summary>
+        /// Fetches several categories by text indice, with one service call per distinct text.
+        /// The texts are not parsed, so "3" and "03" are two separate keys of the result.
+        /// </summary>
+        public Dictionary<string, CategorieTarifaire> CategorieTarifairesIndices(IEnumerable<string> indices)
+        {
+            return GetEach(indices, this.channel.CategorieTarifairesIndice);
+        }
+
         public CategorieTarifaire CategorieTarifairesName(string name)
         {
             return this.channel.CategorieTarifairesName(name);
@@ -70,9 +82,27 @@
             return this.channel.GetByIndice(indice);
         }
 
+        /// <summary>
+        /// Fetches several categories by indice, with one service call per distinct indice.
+        /// The result holds the answer of GetByIndice under each requested indice.
+        /// </summary>
+        public Dictionary<short, CategorieTarifaire> GetByIndices(IEnumerable<short> indices)
+        {
+            return GetEach(indices, this.channel.GetByIndice);
+        }
+
         public CategorieTarifaire GetByName(string name)
         {
             return this.channel.GetByName(name);
+        }
+
+        /// <summary>
+        /// Fetches several categories by name, with one service call per distinct name.
+        /// Names that differ only in case are separate keys; the service decides what each one matches.
+        /// </summary>
+        public Dictionary<string, CategorieTarifaire> GetByNames(IEnumerable<string> names)
+        {
+            return GetEach(names, this.channel.GetByName);
         }
 
         public CategorieTarifaire GetByNameV2(string data)
@@ -86,5 +116,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the single lookup once per distinct key and stores each answer under its key.
+        /// A null answer is stored too, so the caller can see which request came back empty.
+        /// </summary>
+        private static Dictionary<TKey, CategorieTarifaire> GetEach<TKey>(IEnumerable<TKey> keys, Func<TKey, CategorieTarifaire> lookup)
+        {
+            var categories = new Dictionary<TKey, CategorieTarifaire>();
+            foreach (TKey key in keys)
+            {
+                if (!categories.ContainsKey(key))
+                {
+                    categories.Add(key, lookup(key));
+                }
+            }
+
+            return categories;
+        }
     }
 }
